The tab strip gives no response to the mouse until it is clicked. A label that can be picked looks the same whether the pointer is on it or elsewhere, and a third zone with no label gives no hint that clicking there does nothing. Please make an unselected tab's label change to a lighter blue while the mouse is over it, and return to black when the mouse moves off. The selected tab should keep its look, and an empty third tab should never respond. What a click selects, and when the selection event is raised, must stay as it is.

The strip paints its labels in two colours only. The selected label and its underline use txtcolor, and every other label uses bcolor, which the comment beside the pen describes as black. Nothing in the painting depends on where the pointer is, so a user moving across the strip sees static text and has to click to learn that the words are tabs.

The control already knows which tab a horizontal position belongs to, but that knowledge sits inside do_MouseClick. The zone comparisons are interleaved there with the checks for an already selected tab and the assignments to onSign. A hover feature needs the same answer without the side effects, so the first thing I want is the zone decision on its own, as a question that can be asked from a mouse move as well as from a click.

I could repeat the two comparisons in the mouse move code and leave the click alone. That is shorter, but then the lit tab and the tab a click selects are defined in two places, and a later adjustment of one would make the strip light one label and select another. A shared HitTab(int x) rules that out. It returns 0, 1 or 2, and -1 for the third zone when bar3 is empty.

The click handler then becomes brief. It asks HitTab for the tab, returns if the answer is negative or equals onSign, and otherwise stores it and carries on to the existing Invalidate and event. Those are the same conditions under which the present code returns early: the current tab clicked again, or the third zone with no label. The order is also kept, with the field updated before the repaint is queued and before handlers run.

One detail of that comparison deserves care. OnSign is a plain int, and the painting sends anything that is neither 0 nor 1 into the final else. If onSign holds 5 and bar3 has text, a click in the third zone today fails the onSign == 2 test, sets 2 and raises the event. Comparing hit with onSign directly gives the same result, because 2 is not 5. Normalising the value first would quietly swallow that event, so I leave it raw.

For state I need a single field, hoverSign, holding the tab under the mouse or -1 for none. It starts at -1, so a strip the mouse has never touched paints exactly the colours it paints now. I keep it private, since it describes a passing condition of the control and a form hosting the strip has no reason to set it.

In the painting I work out one resting colour per label, color1 to color3, each light blue if that tab is hovered and bcolor otherwise. The three branches use these where they use bcolor today. The selected label in each branch goes on using txtcolor, so the selected tab ignores the hover without any extra condition. Positions, underline and drawing order are untouched.

Collapsing the three branches into a loop over arrays is tempting, because they differ only in which label is blue and where the underline goes. I hold back from that here. The last branch has a return ahead of its drawing, and when it is taken the strip stays blank whatever the mouse does. Restructuring around that return would be a separate piece of work with its own risk, while the hover only needs the resting colours to vary.

For the colour I pick 105, 184, 255, a paler relative of the selection blue 24, 144, 255. It is distinct from black, and it is also weaker than the selected label, which alone has an underline. I do not switch to a hand pointer. Cursor is a property the hosting form may set for itself, and overwriting it would mean remembering and restoring someone else's value.

To follow the mouse I override OnMouseMove and OnMouseLeave and call the base methods first, so anything subscribed to those events still hears them. Overrides also keep the feature within this class, with no further event wiring. Both go through SetHover, which returns when the tab has not changed. Moving about inside one zone therefore costs no repaint; only crossing into another zone or leaving does. That matters because each paint creates fresh brushes, and a repaint for every pixel of movement would be wasteful.

Dragging needs attention. While a button is held the control captures the mouse and keeps receiving moves with positions outside itself. At x = -5, HitTab alone would answer 0, since -5 is below a third of any width, and the first label would light with the pointer off the control. OnMouseMove therefore checks ClientRectangle first and treats an outside position as no tab.

Take a strip 334 px wide with onSign 0, three non-empty labels and the pointer at x = 150. The zone limits are 110.22 and 220.44. Today bar2 is painted black there, and a click sets onSign to 1 and raises the event with 1. With the change, HitTab(150) gives 1, hoverSign becomes 1, and bar2 is painted in the lighter blue. A click still sets 1 and raises 1, after which bar2 is the selected label and takes txtcolor. If the pointer then moves to x = 50, bar1 lights instead.

Now take the same strip with bar3 empty and the pointer at x = 300. A click there returns today without touching onSign, and it still does, because HitTab gives -1. The hover is -1 too, so a label lit a moment earlier goes back to black. If bar3 is given text while the pointer rests there, the label starts out black and lights on the next mouse move, which I find acceptable. DailyReport declares two of these strips, and since no public member changes, it compiles as before and simply gains the hover.

A test should pin the clicks first: positions 110 and 111 on a 334 px strip select 0 and 1, positions 220 and 221 select 1 and 2, an empty third zone raises nothing, and a repeated click raises nothing. For the hover, drawing the control to a bitmap after a simulated move should show the light blue only on an unselected label, and after a leave, or a move outside the bounds, the picture should match that of an untouched strip.

@@ -3,7 +3,8 @@
  * OnSign marks the selected tab, which is drawn in blue with a 2-px underline matching its text
  * width. A click picks a tab by which third of the width it hits, then updates the selection,
  * repaints and raises OnItemSelect with the new index. Setting any property repaints but does not
- * raise the event, and an empty Bar3 disables the third tab.
+ * raise the event, and an empty Bar3 disables the third tab. While the mouse is over an unselected
+ * tab, its label is drawn in light blue.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,13 @@
         /// </summary>
         public delegate void selectInvoke(int type);
         public event selectInvoke OnItemSelect;
+
+        /// <summary>
+        /// Tab under the mouse, or -1 when there is none. It only affects the colour of unselected
+        /// labels.
+        /// </summary>
+        int hoverSign = -1;
+
         public XBar()
         {
             InitializeComponent();
@@ -81,23 +89,28 @@
             float bar2_Wtxt = e.Graphics.MeasureString(bar2, this.Font).Width;
             float bar3_Wtxt = e.Graphics.MeasureString(bar3, this.Font).Width;
             float hchar = e.Graphics.MeasureString(bar1, this.Font).Height;
-            // Blue is the selection colour for both the label text and the underline pen;
-            // unselected labels are black.
+            // An unselected label is black, or light blue while the mouse is over it.
+            Color hovercolor = Color.FromArgb(105, 184, 255);
+            Color color1 = hoverSign == 0 ? hovercolor : bcolor;
+            Color color2 = hoverSign == 1 ? hovercolor : bcolor;
+            Color color3 = hoverSign == 2 ? hovercolor : bcolor;
+            // Blue is the selection colour for both the label text and the underline pen, whether
+            // or not the mouse is over the selected tab.
             Pen onPen = new Pen(txtcolor, (float)(2));
             if (onSign == 0)
             {
                 e.Graphics.DrawString(bar1, this.Font, new SolidBrush(txtcolor), new PointF(0, this.Height - hchar - 7));
-                e.Graphics.DrawString(bar2, this.Font, new SolidBrush(bcolor), new PointF((int)(this.Width * 0.33), this.Height - hchar - 7));
-                e.Graphics.DrawString(bar3, this.Font, new SolidBrush(bcolor), new PointF((int)(this.Width * 0.66), this.Height - hchar - 7));
+                e.Graphics.DrawString(bar2, this.Font, new SolidBrush(color2), new PointF((int)(this.Width * 0.33), this.Height - hchar - 7));
+                e.Graphics.DrawString(bar3, this.Font, new SolidBrush(color3), new PointF((int)(this.Width * 0.66), this.Height - hchar - 7));
                 // The underline sits 2 px above the bottom and runs from the label's left edge to
                 // the end of its measured text.
                 e.Graphics.DrawLine(onPen, 0, this.Height - 2, bar1_Wtxt, this.Height - 2);
             }
             else if (onSign == 1)
             {
-                e.Graphics.DrawString(bar1, this.Font, new SolidBrush(bcolor), new PointF(0, this.Height - hchar - 7));
+                e.Graphics.DrawString(bar1, this.Font, new SolidBrush(color1), new PointF(0, this.Height - hchar - 7));
                 e.Graphics.DrawString(bar2, this.Font, new SolidBrush(txtcolor), new PointF((int)(this.Width * 0.33), this.Height - hchar - 7));
-                e.Graphics.DrawString(bar3, this.Font, new SolidBrush(bcolor), new PointF((int)(this.Width * 0.66), this.Height - hchar - 7));
+                e.Graphics.DrawString(bar3, this.Font, new SolidBrush(color3), new PointF((int)(this.Width * 0.66), this.Height - hchar - 7));
                 e.Graphics.DrawLine(onPen, (int)(this.Width * 0.33), this.Height - 2, (int)(this.Width * 0.33) + bar2_Wtxt, this.Height - 2);
             }
             else
@@ -108,8 +121,8 @@
                 {
                     return;
                 }
-                e.Graphics.DrawString(bar1, this.Font, new SolidBrush(bcolor), new PointF(0, this.Height - hchar - 7));
-                e.Graphics.DrawString(bar2, this.Font, new SolidBrush(bcolor), new PointF((int)(this.Width * 0.33), this.Height - hchar - 7));
+                e.Graphics.DrawString(bar1, this.Font, new SolidBrush(color1), new PointF(0, this.Height - hchar - 7));
+                e.Graphics.DrawString(bar2, this.Font, new SolidBrush(color2), new PointF((int)(this.Width * 0.33), this.Height - hchar - 7));
                 e.Graphics.DrawString(bar3, this.Font, new SolidBrush(txtcolor), new PointF((int)(this.Width * 0.66), this.Height - hchar - 7));
                 e.Graphics.DrawLine(onPen, (int)(this.Width * 0.66), this.Height - 2, (int)(this.Width * 0.66) + bar3_Wtxt, this.Height - 2);
             }
@@ -121,41 +134,34 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the tab at the given x, or -1 in the third zone while Bar3 is empty.
+        /// </summary>
+        private int HitTab(int x)
+        {
+            // Zones on a 334-px bar: x up to 110.22 is tab 0, up to 220.44 is tab 1, and
+            // anything further right is tab 2.
+            if (x <= this.Width * 0.33)
+            {
+                return 0;
+            }
+            if (x <= this.Width * 0.66)
+            {
+                return 1;
+            }
+            return string.IsNullOrEmpty(bar3) ? -1 : 2;
+        }
+
         private void do_MouseClick(object sender, MouseEventArgs e)
         {
-            // Zones on a 334-px bar: x up to 110.22 selects 0, up to 220.44 selects 1, and
-            // anything further right selects 2.
-            if (e.Location.X <= this.Width * 0.33)
+            int hit = HitTab(e.Location.X);
+            // Clicking the empty third zone or the tab that is already selected returns early, so
+            // there is no repaint and no event.
+            if (hit < 0 || hit == onSign)
             {
-                if (onSign == 0)
-                {
-                    // Clicking the tab that is already selected returns early, so there is no
-                    // repaint and no event.
-                    return; 
-                }
-                onSign = 0; 
+                return;
             }
-            else if (e.Location.X <= this.Width * 0.66)
-            {
-                if (onSign == 1)
-                {
-                    return;
-                }
-                onSign = 1; 
-            }
-            else
-            {
-                // A click in the third zone does nothing while Bar3 is empty.
-                if (string.IsNullOrEmpty(bar3))
-                {
-                    return;
-                }
-                if (onSign == 2)
-                {
-                    return;
-                }
-                onSign = 2; 
-            }
+            onSign = hit;
             // The field is already updated, so handlers reading OnSign see the new index after the
             // repaint is queued.
             this.Invalidate();
@@ -164,5 +170,30 @@
                 OnItemSelect(onSign);
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held, moves outside the control still arrive here; they hover
+            // over no tab.
+            SetHover(this.ClientRectangle.Contains(e.Location) ? HitTab(e.Location.X) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(-1);
+        }
+
+        private void SetHover(int tab)
+        {
+            // Moving within one tab changes nothing, so it does not repaint.
+            if (hoverSign == tab)
+            {
+                return;
+            }
+            hoverSign = tab;
+            this.Invalidate();
+        }
     }
 }
